The flying label burst outlives its own animation. With the default timings the label, beams and glow have all faded out after 2 seconds, but the object is only destroyed at 3 seconds, because the beam spin keeps running on invisible layers. When the burst is shown without beams, the hidden beam layers are still scaled, spun and faded, and the fades likely target renderers that cannot be found on inactive objects. The burst should end, and the object be destroyed, as soon as the last fade finishes. Hidden beams should take no part in the animation.

Init builds a single DOTween sequence and destroys the game object in its OnComplete. A sequence completes when its longest tween ends. So the lifetime of the object is set by whichever inserted tween runs longest, not by the fades that make the burst disappear. The fades all start at showDuration + hideDelay and last hideSpeedUp, a third of showDuration. The visible part therefore ends at animationDuration, which the code already computes as showDuration + hideDelay + hideSpeedUp.

The beam rotations do not respect that end. Each is a 180 degree LocalAxisAdd turn of 1.5 seconds, looped incrementally rotationLoops times, and rotationLoops is the ceiling of animationDuration / 1.5, at least 1. Rounding up makes the rotation end on a whole loop boundary, which is almost always after animationDuration. With the defaults (showDuration 1.5, hideDelay 0) the animation lasts 2 seconds. Two loops run and the sequence ends at 3 seconds, so an invisible object sits in the scene for a full second. The existing comment says as much. The board passes showDuration 1 and its own hideDelay. With hideDelay 0 that gives hideSpeedUp of about 0.333 and animationDuration of about 1.333, so one loop of 1.5 seconds runs and the object still lingers for roughly 0.167 seconds. Any overlapping bursts pile up for that extra time.

The second weakness is the showBeams flag. Init deactivates both beam objects when it is false, but every beam tween is still inserted: the scale-up, the rotation, the hide scale and the two DOFade calls. The fades fetch their targets with GetComponentInChildren<SpriteRenderer>() on beamsThick and beamsThin. That lookup skips inactive objects by default, so on a deactivated beam layer it probably returns null. DOFade would then be built on a null renderer and fail once it runs. Even where it does not fail, tweening objects that are never shown is wasted work, and the rotation still stretches the sequence past the fades.

For the rotation, the fix I want is to keep the current angular speed, 180 degrees per 1.5 seconds, and make the tween last exactly animationDuration. The angle becomes 180 * animationDuration / 1.5, applied once with RotateMode.LocalAxisAdd and a linear ease, with no loops. LocalAxisAdd accepts angles beyond 360, so long hide delays still spin the beams at the same speed rather than wrapping. With the defaults the beams turn 240 degrees over 2 seconds. With the board's showDuration 1 and hideDelay 0 they turn about 160 degrees over about 1.333 seconds. In both cases the rotation ends together with the fades, the sequence completes at animationDuration, and Destroy runs as the burst vanishes.

The code offers other ways out, and I reject them. I could keep the loops and floor the count instead of ceiling it. Then the spin would stop before the fade ends and the beams would visibly freeze while still half opaque. I could keep ceiling and kill the rotation tweens in a callback at the end of the fades. That bolts timing logic onto the sequence instead of letting the tween durations describe it. Making the rotation exactly as long as the animation is the only option where the sequence length is already right by construction.

For showBeams, I wrap every beam tween in an if (showBeams) block: the rotation pair, the scale-up pair, and the hide scale and fade pairs. Grouping the hide scales and the beam fades under one condition also puts all beam-related hide work in one place. The text and glow hide tweens stay exactly as they are. Inserts into a sequence are placed by absolute time, so the order in which the hide tweens are inserted does not change the animation. With beams off, the longest remaining tweens are the text and glow hides, which end at animationDuration, so the lifetime matches the beam case. I keep the zeroing of the beams' localScale and the SetActive calls unchanged. They are harmless, and a hidden beam object should stay at zero scale.

Three comments have to change with this. The header describes the spin unconditionally and says the object is destroyed when the sequence completes. It should say the beams only animate when shown and that destruction follows the last fade. The comment at the rotation claims the sequence and the Destroy end at 3 seconds, which will no longer be true, so it becomes a statement of the new timing with the 2 second, 240 degree example. I also add a short note at OnComplete stating that nothing in the sequence runs past the hide fades, so a later tweak does not reintroduce an overrunning tween.

Edge cases: if showDuration and hideDelay are both zero, animationDuration is zero and the rotation angle is zero. The rotation tween completes immediately instead of forcing the old minimum of one 1.5 second loop, and every other tween is zero length too, so the object is destroyed at once, which matches what the caller asked for. A negative hideDelay already makes the hide inserts odd in the present code, and I leave that behaviour alone. Callers need no changes, since the signature and defaults stay the same and the board passes showBeams true.

A test should pin down that the sequence's full duration equals showDuration + hideDelay + showDuration / 3 both with and without beams, and that OnComplete therefore fires at that time. For the defaults that is 2 seconds, not 3. It should also check that with showBeams false no tween targets the beam transforms or their renderers. With beams on, the final local z rotation of beamsThick should have advanced by 180 * animationDuration / 1.5 degrees, and beamsThin by the same amount in the opposite direction.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot label burst. Init picks the text child to show and scales the beams, glow and
- * text up from zero while the two beam layers spin in opposite directions. It then grows or
- * shrinks each part, fades it out, and destroys the object when the sequence completes.
+ * Plays a one-shot label burst. Init picks the text child to show and scales the glow and text,
+ * and the beams when they are shown, up from zero while the two beam layers spin in opposite
+ * directions. It then grows or shrinks each part, fades it out, and destroys the object as soon
+ * as the last fade finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,17 +47,22 @@
       float hideSpeedUp = showDuration / 3;
       float animationDuration = showDuration + hideDelay + hideSpeedUp;
       Sequence sequence = DOTween.Sequence();
-      // Each loop turns 180 degrees in 1.5 seconds. With showDuration 1.5 and hideDelay 0, the
-      // animation lasts 1.5 + 0 + 0.5 = 2 seconds, so 2 loops run and the sequence, and with it
-      // the Destroy, ends at 3 seconds.
-      int rotationLoops = Mathf.Max(1, Mathf.CeilToInt(animationDuration / 1.5f));
-      sequence.Insert(0, beamsThick.DORotate(new Vector3(0, 0, 180), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(rotationLoops, LoopType.Incremental));
-      sequence.Insert(0, beamsThin.DORotate(new Vector3(0, 0, -180), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(rotationLoops, LoopType.Incremental));
+      // The beams turn 180 degrees every 1.5 seconds for exactly as long as the animation lasts,
+      // so the spin never outlives the fades. With showDuration 1.5 and hideDelay 0, the
+      // animation lasts 1.5 + 0 + 0.5 = 2 seconds, the beams turn 240 degrees, and the sequence,
+      // and with it the Destroy, ends at 2 seconds.
+      float rotationAngle = 180 * animationDuration / 1.5f;
+      if (showBeams) {
+        sequence.Insert(0, beamsThick.DORotate(new Vector3(0, 0, rotationAngle), animationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        sequence.Insert(0, beamsThin.DORotate(new Vector3(0, 0, -rotationAngle), animationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+      }
 
       float delayAtEnd = showDuration / 10;
 
-      sequence.Insert(0, beamsThick.DOScale(1, showDuration / 2));
-      sequence.Insert(0, beamsThin.DOScale(1, showDuration / 2));
+      if (showBeams) {
+        sequence.Insert(0, beamsThick.DOScale(1, showDuration / 2));
+        sequence.Insert(0, beamsThin.DOScale(1, showDuration / 2));
+      }
       sequence.Insert(0, glow.DOScale(1.4f, showDuration / 2));
       // The text reaches full size a tenth of showDuration early, at 1.35 seconds with the
       // default.
@@ -64,13 +70,16 @@
 
       // Hiding starts at showDuration + hideDelay and lasts a third of showDuration, which is 0.5
       // seconds with the default.
-      sequence.Insert(showDuration + hideDelay, beamsThick.DOScale(1.5f, hideSpeedUp));
-      sequence.Insert(showDuration + hideDelay, beamsThin.DOScale(0, hideSpeedUp));
+      if (showBeams) {
+        // Hidden beams are inactive, so their renderers would not be found and are not tweened.
+        sequence.Insert(showDuration + hideDelay, beamsThick.DOScale(1.5f, hideSpeedUp));
+        sequence.Insert(showDuration + hideDelay, beamsThin.DOScale(0, hideSpeedUp));
+        sequence.Insert(showDuration + hideDelay, beamsThick.GetComponentInChildren<SpriteRenderer>().DOFade(0, hideSpeedUp));
+        sequence.Insert(showDuration + hideDelay, beamsThin.GetComponentInChildren<SpriteRenderer>().DOFade(0, hideSpeedUp));
+      }
       sequence.Insert(showDuration + hideDelay, text.DOScale(2, hideSpeedUp));
       sequence.Insert(showDuration + hideDelay, glow.DOScale(.5f, hideSpeedUp));
 
-      sequence.Insert(showDuration + hideDelay, beamsThick.GetComponentInChildren<SpriteRenderer>().DOFade(0, hideSpeedUp));
-      sequence.Insert(showDuration + hideDelay, beamsThin.GetComponentInChildren<SpriteRenderer>().DOFade(0, hideSpeedUp));
       foreach (Transform child in text) {
         // Only the label that is shown gets faded, since the inactive children never became
         // visible.
@@ -80,6 +89,8 @@
       }
       sequence.Insert(showDuration + hideDelay, glow.GetComponent<SpriteRenderer>().DOFade(0, hideSpeedUp));
 
+      // Nothing in the sequence runs past the hide fades, so the object is destroyed as soon as
+      // the burst has disappeared.
       sequence.OnComplete(() => {
         Destroy(gameObject);
       });
